The setters that take a payload, secret, hash or digest come in three forms each: a whole array, a segment of a buffer, and text. All twelve carry their own copy of the same error translation from EdiException to ClientException, so the one statement that differs is buried, and a change to the translation has to be made twelve times without a slip. State that translation once for these setters and let each show only what it stores. Callers must see the same stored values and the same exception types; only stack trace frames may differ.

The setters for payload, secret, hash and digest all have the same shape. Each opens a try block, makes a single call on the receiver or on its EdiMessage, catches EdiException and throws a ClientException built from it. With three forms for each of four values, that shape is written out twelve times, and in every case only one statement carries information.

The cost is mostly in reading. SetSecret, SetSecretSegment and SetSecretText differ only in how they arrive at the bytes handed to SetPgpOutput: as given, through ByteConverter.Slice, or through TextCodec2.Encode with the receiver's charset. That is the interesting comparison, and today it is spread over three bodies that are otherwise identical. The hash and digest groups repeat the layout with SetResponse and SetPgpInput.

There is a maintenance cost too. The translation is a rule of this class, not of any single setter. If it ever needs to carry more than the caught exception, twelve places in these groups have to change in step, and a missed one would compile without complaint. The comment in SetSlotText admits as much when it says that every setter and action below repeats the pattern.

I want one private method that runs a step and does the translation, here called RunWrapped. It takes a System.Action, invokes it inside the try, and throws new ClientException(ex) when an EdiException comes out. Each of the twelve setters then becomes a single call whose lambda holds exactly the expression it has now. The method can be static, because the lambda already captures the proxy and the arguments.

The tempting alternative is to have the segment and text forms call the whole-array form, so that SetSecretSegment would be SetSecret applied to a slice. I reject that for two reasons. First, ByteConverter.Slice and TextCodec2.Encode currently run inside the try. If they were evaluated as arguments to SetSecret, they would run before its try is entered, and an EdiException raised by either would reach the caller untranslated. Whether they can raise one still has to be checked, but I need not depend on the answer.

Second, these methods are public and virtual. Routing one through another would mean that an override of SetSecret suddenly also takes part in SetSecretSegment. For the payload there would be a further difference: SetPayload with an array clones its argument, so the segment form would clone the array Slice has just returned. None of that is wanted in a change that is only meant to remove repetition.

Putting the whole expression in the lambda avoids both problems. The read of this.receiver, the Slice or Encode call, the GetCharset call and the final store all happen when RunWrapped invokes the step, inside its try and in the order they have today. It matters that the helper receives a step to run and not a finished byte array, since a finished array would have been computed too early.

Take SetPayload with a null array. At present the conditional yields null and the message's SetPayload is called with null. Afterwards the same conditional sits in the lambda and yields the same null. With an array holding 1, 2, 3, the message receives a clone holding 1, 2, 3 in both cases, so a caller who later overwrites the first element does not alter the stored copy. SetSecret, SetHash and SetDigest pass their array on without cloning, and I leave that difference exactly as it is.

Take SetSecretText with "abc" as the failing case, and suppose SetPgpOutput throws an EdiException. Today the catch in that method wraps it and the caller gets a ClientException built from it. With the helper, the exception leaves the lambda, is caught in RunWrapped, and the caller gets a ClientException built from the same object. If GetCharset throws the EdiException instead, the result is again a ClientException in both versions.

Other exception types need equal care. The present catch names only EdiException, so a NullReferenceException from a receiver that is null, or from a missing EdiMessage, goes straight through. The helper has the same single catch clause and nothing broader, so those still pass unchanged. The one thing that looks different from outside is the stack trace of the ClientException, which starts in RunWrapped with the setter's frame further up. I do not expect anything to depend on that.

The lambdas cost a small allocation per call for the captured arguments. These setters hand over whole messages and buffers, so that is probably negligible beside the work that follows. I write the parameter type as System.Action, in keeping with the qualified System.IO.Stream and System.IDisposable spellings used in this class; it also avoids any clash with a type called Action in the project's own namespace. The parameterless delegate needs .NET 3.5 or later, which the project probably targets already.

I limit this to the four groups with three forms each, because that is where the repetition is densest and where seeing the variants together helps most. SetSlotText has a single body and stays as written. The helper assumes nothing about byte arrays, so other members that translate the same exception can move to it later if that seems worthwhile.

One comment becomes false and has to follow. The remark in SetSlotText says every setter and action below repeats the pattern, which will no longer hold for the twelve. It should say that the payload, secret, hash and digest setters go through RunWrapped while the others repeat it. The comments about cloning, slicing and charsets still describe the expressions they precede, so they stay with them at the new indentation.

A test should pin the outcomes that could slip. For each of the four values, the array, segment and text forms should store what they store now, including null for SetPayload and independence from the caller's array afterwards. An EdiException from the store should surface as a ClientException for all twelve, and where a failing Slice, Encode or GetCharset can be arranged, that should be covered as well. One case with a different exception type should confirm that it arrives unwrapped.

@@ -86,6 +86,22 @@
         }
 
         /// <summary>
+        /// Runs one receiver step and turns an EdiException from any part of it into a
+        /// ClientException; other exceptions pass through unchanged.
+        /// </summary>
+        private static void RunWrapped(System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (EdiException ex)
+            {
+                throw new ClientException(ex);
+            }
+        }
+
+        /// <summary>
         /// The header element is cast to EntryItem, so an element of another type throws
         /// InvalidCastException; getters here do not wrap exceptions.
         /// </summary>
@@ -106,8 +122,9 @@
             }
             catch (EdiException ex)
             {
-                // The caught EdiException is handed to the ClientException constructor; every
-                // setter and action below repeats this pattern.
+                // The caught EdiException is handed to the ClientException constructor; the
+                // payload, secret, hash and digest setters do this through RunWrapped, and the
+                // other setters and actions below repeat this pattern.
                 throw new ClientException(ex);
             }
         }
@@ -179,43 +196,22 @@
 
         public virtual void SetPayload(byte[] value)
         {
-            try
-            {
-                // Cloning keeps later changes to the caller's array out of the message; a null
-                // argument is passed on as null.
-                this.receiver.GetEdiMessage().SetPayload(((value != null) ? ((byte[])value.Clone()) : null));
-            }
-            catch (EdiException ex)
-            {
-                throw new ClientException(ex);
-            }
+            // Cloning keeps later changes to the caller's array out of the message; a null
+            // argument is passed on as null.
+            RunWrapped(() => this.receiver.GetEdiMessage().SetPayload(((value != null) ? ((byte[])value.Clone()) : null)));
         }
 
         public virtual void SetPayloadSegment(byte[] buffer, int offset, int count)
         {
-            try
-            {
-                // Stores whatever ByteConverter.Slice builds from buffer, offset and count.
-                this.receiver.GetEdiMessage().SetPayload(ByteConverter.Slice(buffer, offset, count));
-            }
-            catch (EdiException ex)
-            {
-                throw new ClientException(ex);
-            }
+            // Stores whatever ByteConverter.Slice builds from buffer, offset and count.
+            RunWrapped(() => this.receiver.GetEdiMessage().SetPayload(ByteConverter.Slice(buffer, offset, count)));
         }
 
         public virtual void SetPayload(string value)
         {
-            try
-            {
-                // Converts through ByteConverter.FromString, which is given no charset, unlike
-                // SetSecretText, SetHashText and SetDigestText.
-                this.receiver.GetEdiMessage().SetPayload(ByteConverter.FromString(value));
-            }
-            catch (EdiException ex)
-            {
-                throw new ClientException(ex);
-            }
+            // Converts through ByteConverter.FromString, which is given no charset, unlike
+            // SetSecretText, SetHashText and SetDigestText.
+            RunWrapped(() => this.receiver.GetEdiMessage().SetPayload(ByteConverter.FromString(value)));
         }
 
         public virtual string GetTitle()
@@ -352,40 +348,19 @@
 
         public virtual void SetSecret(byte[] value)
         {
-            try
-            {
-                this.receiver.SetPgpOutput(value);
-            }
-            catch (EdiException ex)
-            {
-                throw new ClientException(ex);
-            }
+            RunWrapped(() => this.receiver.SetPgpOutput(value));
         }
 
         public virtual void SetSecretSegment(byte[] buffer, int offset, int count)
         {
-            try
-            {
-                this.receiver.SetPgpOutput(ByteConverter.Slice(buffer, offset, count));
-            }
-            catch (EdiException ex)
-            {
-                throw new ClientException(ex);
-            }
+            RunWrapped(() => this.receiver.SetPgpOutput(ByteConverter.Slice(buffer, offset, count)));
         }
 
         public virtual void SetSecretText(string value)
         {
-            try
-            {
-                // Encodes the text with the charset the receiver reports at the moment of the
-                // call.
-                this.receiver.SetPgpOutput(TextCodec2.Encode(value, this.receiver.GetCharset()));
-            }
-            catch (EdiException ex)
-            {
-                throw new ClientException(ex);
-            }
+            // Encodes the text with the charset the receiver reports at the moment of the
+            // call.
+            RunWrapped(() => this.receiver.SetPgpOutput(TextCodec2.Encode(value, this.receiver.GetCharset())));
         }
 
         /// <summary>
@@ -424,39 +399,18 @@
 
         public virtual void SetHash(byte[] value)
         {
-            try
-            {
-                this.receiver.SetResponse(value);
-            }
-            catch (EdiException ex)
-            {
-                throw new ClientException(ex);
-            }
+            RunWrapped(() => this.receiver.SetResponse(value));
         }
 
         public virtual void SetHashSegment(byte[] buffer, int offset, int count)
         {
-            try
-            {
-                this.receiver.SetResponse(ByteConverter.Slice(buffer, offset, count));
-            }
-            catch (EdiException ex)
-            {
-                throw new ClientException(ex);
-            }
+            RunWrapped(() => this.receiver.SetResponse(ByteConverter.Slice(buffer, offset, count)));
         }
 
         public virtual void SetHashText(string value)
         {
-            try
-            {
-                // Encodes with the receiver's current charset before storing as the response.
-                this.receiver.SetResponse(TextCodec2.Encode(value, this.receiver.GetCharset()));
-            }
-            catch (EdiException ex)
-            {
-                throw new ClientException(ex);
-            }
+            // Encodes with the receiver's current charset before storing as the response.
+            RunWrapped(() => this.receiver.SetResponse(TextCodec2.Encode(value, this.receiver.GetCharset())));
         }
 
         /// <summary>
@@ -519,39 +473,18 @@
 
         public virtual void SetDigest(byte[] value)
         {
-            try
-            {
-                this.receiver.SetPgpInput(value);
-            }
-            catch (EdiException ex)
-            {
-                throw new ClientException(ex);
-            }
+            RunWrapped(() => this.receiver.SetPgpInput(value));
         }
 
         public virtual void SetDigestSegment(byte[] buffer, int offset, int count)
         {
-            try
-            {
-                this.receiver.SetPgpInput(ByteConverter.Slice(buffer, offset, count));
-            }
-            catch (EdiException ex)
-            {
-                throw new ClientException(ex);
-            }
+            RunWrapped(() => this.receiver.SetPgpInput(ByteConverter.Slice(buffer, offset, count)));
         }
 
         public virtual void SetDigestText(string value)
         {
-            try
-            {
-                // Encodes with the receiver's current charset before storing as the PGP input.
-                this.receiver.SetPgpInput(TextCodec2.Encode(value, this.receiver.GetCharset()));
-            }
-            catch (EdiException ex)
-            {
-                throw new ClientException(ex);
-            }
+            // Encodes with the receiver's current charset before storing as the PGP input.
+            RunWrapped(() => this.receiver.SetPgpInput(TextCodec2.Encode(value, this.receiver.GetCharset())));
         }
 
         /// <summary>
